Opening the compendium directly on a nested page leaves the player with nowhere to go back to. A caller that opens it on a death's details gets only that page in the history, so going back does not lead to the list of deaths. Opening on a nested page from a closed compendium should behave as if the player had walked there: details pages go back to their own list, the lists of victories, deaths, bearers and deeds go back to Stats, and Credits goes back to Settings. Listeners should still hear about the opened page only.

Open takes any CompendiumState, so it invites callers to jump straight to a page. At present it sets IsActive to true and hands the state to GoTo, nothing more. That suits a page meant to stand alone. For a nested page it means the history holds only what was there before, which after a close is presumably nothing. The comment in GoTo describes the intended shape, where Stats followed by Deeds gives [Stats, Deeds] and GoBack returns to Stats. A direct Open on Deeds never builds that shape, because nobody has visited Stats first.

With DeathDetails and an empty history, the present lines give a stack of just [DeathDetails]. One GoBack then probably empties it, leaving CurrentState at None, and since the header says IsActive tracks visibility on its own, the compendium likely stays flagged as open with no page to show. With the new lines the same call gives [Stats, Deaths, DeathDetails]. The first GoBack arrives at Deaths and the second at Stats, which is the route a player would have taken by hand.

I want this in Open and not in GoTo. GoTo is the step-by-step move, and its callers rely on a nested page they name going on top of whatever is there. The tests already do GoTo(State.Deaths) and GoBack around it, and I don't want the history under that call to change. Open is the entry point, the one place where a missing path can be told apart from a deliberate step. I will say so in the comment in GoTo, so the difference between the two is plain to whoever reads it next.

The other obvious route is to have Open call GoTo once for each page on the way down. That would be shorter, but the header says GoTo raises StateChanged, so listeners would hear Stats, then Deaths, then DeathDetails, and CompendiumView, which subscribes to that event, would probably start transitions for pages nobody asked for. Pushing the parents onto m_StatesStack directly keeps them silent, and the final GoTo stays the only source of a StateChanged notification from Open. It also carries the requested state, as it does today.

The path itself comes from a small mapping from a state to its parent. Victories, Deaths, Bearers and Deeds sit under Stats, each details state sits under the list it is named after, and Credits sits under Settings. Everything else has no parent, which covers the three root pages and None. Credits under Settings is my reading of the enum and the page names, so it is worth checking against the menu that leads there. DeedDetails goes under Deeds and not ActiveDeeds, because the latter is a root page of its own. PushParents calls itself on the parent before pushing it, so the outermost page lands at the bottom.

The parents are only filled in when the stack is empty. If the compendium already has history and something calls Open again, the player has a real route back, and inserting an invented one on top of it would make going back confusing. The check sits after IsActive is set, so listeners of that property do not find a parent page as CurrentState halfway through opening. If one of them navigates on its own, the stack is no longer empty and its history is respected.

Opening on a root page must not change at all. FooterView opens with ActiveDeeds when the compendium is closed, and for that state the parent is None, so PushParents returns at once and GoTo proceeds exactly as now, ending with [ActiveDeeds]. The parameterless Open is most likely in the same position, assuming its default is a root page. Open with None also finds no parent and falls through to GoTo unchanged.

A test should open on DeathDetails from a closed compendium, check that StateChanged fires once with DeathDetails and true, then go back twice and expect Deaths and Stats. A second should open on Credits and expect Settings after one step back. A third should open on DeedDetails while already on ActiveDeeds and expect to return there, which pins the empty-history condition. The one thing to verify by hand is that the views can show a list for the first time on a backwards move, since until now such a page has probably always been shown going forwards first.

@@ -2,7 +2,9 @@
  * Tracks which compendium page is on screen as a stack of states, and answers progress queries
  * from the game model. Open, GoTo, GoBack and Close change the stack and raise StateChanged with
  * the new top state and whether the move went forwards, while IsActive tracks visibility on its
- * own. Start builds the bearer and combat ID arrays, and those queries depend on it having run.
+ * own. Opening on a nested page without any history also puts the pages that lead to it on the
+ * stack, so going back works as if the player had walked there.
+ * Start builds the bearer and combat ID arrays, and those queries depend on it having run.
  * Deaths and deeds are listed from their enums and checked against the current game's per-ID
  * arrays.
  */
@@ -139,6 +141,12 @@
 			// IsActive is set before the state change so StateChanged listeners already see IsOpen
 			// as true.
 			IsActive.Value = true;
+
+			// Without any history, the pages that lead to a nested one go beneath it first, so
+			// that GoBack returns through them. Only GoTo raises StateChanged, for the opened page.
+			if (!m_StatesStack.Any())
+				PushParents(state);
+
 			GoTo(state);
 		}
 
@@ -168,7 +176,7 @@
 			{
 				// Stats, ActiveDeeds and Settings are root pages that wipe the history. Other
 				// states stack on top: Stats then Deeds gives [Stats, Deeds], and GoBack returns
-				// to Stats.
+				// to Stats. Pages missing beneath a state are filled in by Open, never here.
 				case CompendiumState.Stats:
 				case CompendiumState.ActiveDeeds:
 				case CompendiumState.Settings:
@@ -302,5 +310,50 @@
 		}
 
 		#endregion
+
+		//--------------------------------------------------------------------------
+		#region Private Methods
+
+		/// <summary>
+		/// Pushes every page above the given one, outermost first, without raising StateChanged.
+		/// </summary>
+		private void PushParents(CompendiumState state)
+		{
+			CompendiumState parent = GetParentState(state);
+			if (parent == CompendiumState.None)
+				return;
+
+			PushParents(parent);
+			m_StatesStack.Push(parent);
+		}
+
+		/// <summary>
+		/// The page that leads to the given one. Root pages have no parent and give None.
+		/// </summary>
+		private static CompendiumState GetParentState(CompendiumState state)
+		{
+			switch (state)
+			{
+				case CompendiumState.Victories:
+				case CompendiumState.Deaths:
+				case CompendiumState.Bearers:
+				case CompendiumState.Deeds:
+					return CompendiumState.Stats;
+				case CompendiumState.VictoryDetails:
+					return CompendiumState.Victories;
+				case CompendiumState.DeathDetails:
+					return CompendiumState.Deaths;
+				case CompendiumState.BearerDetails:
+					return CompendiumState.Bearers;
+				case CompendiumState.DeedDetails:
+					return CompendiumState.Deeds;
+				case CompendiumState.Credits:
+					return CompendiumState.Settings;
+				default:
+					return CompendiumState.None;
+			}
+		}
+
+		#endregion
 	}
 }
